In the connections table, rows can be narrowed only by line and by text typed into the search box. With a long list there is no way to bring up just the rows that still carry unsaved changes, or just the rows whose message says something was refused; the user has to scroll and look for them. Please let the user limit the table to unsaved rows or to rows with a message, combined with the existing line and text filters. By default everything must be shown as today, and the "Показано" count should follow the new choice.

Search decides what the grid shows, and it knows two criteria: the chosen line, where "(все)" means no restriction, and the trimmed text, looked up without regard to case in Pole, Street and Number. Neither says anything about what has happened to a row since the window opened. Yet each Item carries exactly that: Dirty for unsaved changes and Error for its message. The window holds the information, but a user who wants to review what is about to be written, or to revisit the refused rows, has to hunt through the whole list.

The natural home for this is the same row of controls as the line and text filters, and the same predicate. I want a third selector beside them with three choices: no restriction, unsaved rows, and rows with a message. A single combo box suits this better than two check boxes. With check boxes I would have to decide whether both ticked means "either" or "both", and the user would have to guess which. Three exclusive choices carry no such ambiguity, and the control looks like the line selector already there.

Sorting by the mark or message column is the alternative the table itself hints at. It only gathers the rows together, though. It leaves all the others in view, it gives no count, and it replaces whatever order the user is working in. A filter also passes through the existing status text, so the number of unsaved or refused rows comes for free, because the text is built from the grid's item count and the size of _rows.

The three labels become constants, because the selector's items and the test in Search have to agree on the same strings. The test itself goes into a small static function over an Item and the chosen label. Its fallback branch returns true, so the "(все)" choice admits every row, and Search falls back to that same label if nothing is selected. The conditions are joined with a logical and, so a user can ask for unsaved rows on one line whose street contains some text.

Take 40 rows with the line selector on "(все)" and an empty search box, where three rows have Dirty set and two have a non-empty Error. The present predicate accepts all of them and the status reads "Показано: 40 из 40."; nothing the user can choose there isolates the three. With the new selector on "несохранённые" the grid holds three rows and the status reads "Показано: 3 из 40.". On "с сообщением" it holds two and reads "Показано: 2 из 40.". On "(все)" the outcome is the same as now.

One consequence needs a deliberate choice. Dirty and Error change while the user works, whereas line and pole are probably fixed for the life of the window. I do not want a row to vanish the moment its value is corrected: replacing ItemsSource would probably drop the selection in the middle of the work. So the state is read only when Search runs, and a corrected row stays in the grid until a filter next changes or something else calls Search. I state this in the comment on the test so nobody takes it for an oversight.

Construction order matters too. Search now reads the new selector, so it must exist before any handler can fire. I create it with its initial index set and attach the handler afterwards, as the line selector's setup probably does already. The window is opened by a command that passes a scope, the rows and a callback; the constructor's signature does not change, so that call compiles and opens the full list as before. The summary on Search and the description of the class both list the filters, so both need to mention the new one.

A test should pin down the default first: with the selector untouched, every row passes. Then it should set Dirty on some items and Error on others, pick each choice and compare VisibleRows with the expected number. A row that has both belongs under both choices. A combination with a line or a search text is worth one case, and so is a row whose message is cleared while the filter is active: it stays until Search runs again, and then it is gone.

@@ -23,11 +23,16 @@
 
 namespace Ixdavel.Acad.Ui;
 
-// Редактор показателей подключений: таблица с отбором по линии и поиском, групповая установка
-// значения колонки, вставка из буфера и сохранение изменённых строк в модель.
+// Редактор показателей подключений: таблица с отбором по линии, по состоянию строки и поиском,
+// групповая установка значения колонки, вставка из буфера и сохранение изменённых строк в модель.
 public sealed class ConnectionsWindow : Window
 {
     public const string PhasesNorm = "по норме";
+
+    // Варианты отбора по состоянию строки; первый — без отбора.
+    private const string StateAll = "(все)";
+    private const string StateDirty = "несохранённые";
+    private const string StateError = "с сообщением";
 
     // Допустимые значения колонки «БАТОК ОЭВ». Задаются извне.
     public static List<string> MeterOptions { get; set; } = [];
@@ -55,6 +60,11 @@
     private readonly DataGrid _grid;
     private readonly ComboBox _line;
     private readonly TextBox _find;
+    /// <summary>
+    /// Limits the grid to unsaved rows or to rows with a message; its items are the State*
+    /// constants.
+    /// </summary>
+    private readonly ComboBox _state;
     private readonly ComboBox _column;
     private readonly TextBox _value;
     private readonly TextBlock _status;
@@ -159,6 +169,11 @@
         _find = new TextBox { Height = 26, Width = 180, VerticalContentAlignment = VerticalAlignment.Center };
         _find.TextChanged += (_, _) => Search();
         find.Children.Add(_find);
+        Label(find, "строки:", ref r);
+        // The initial index is set before the handler is attached, so Search does not run early.
+        _state = new ComboBox { Height = 26, MinWidth = 140, ItemsSource = new[] { StateAll, StateDirty, StateError }, SelectedIndex = 0, ToolTip = "Показать только несохранённые строки или только строки с сообщением" };
+        _state.SelectionChanged += (_, _) => Search();
+        find.Children.Add(_state);
         panel.Children.Add(find);
 
         var set = new WrapPanel { Margin = new Thickness(0, 2, 0, 0) };
@@ -351,17 +366,31 @@
     }
 
     /// <summary>
+    /// Whether a row belongs to the chosen state. Dirty and Error are read only when Search runs,
+    /// so a row corrected while the filter is on stays in the grid until the next Search and does
+    /// not disappear under the user's hands.
+    /// </summary>
+    private static bool InState(Item t, string state) => state switch
+    {
+        StateDirty => t.Dirty,
+        StateError => t.Error.Length > 0,
+        _ => true
+    };
+
+    /// <summary>
     /// Rebuilds the grid from _rows each time with a new list. A row matches when its Line equals
-    /// the chosen line (or "(все)" is chosen), and the trimmed search text is empty or found
-    /// case-insensitively in Pole, Street or Number. For example, 12 of 40 rows matching gives
-    /// "Показано: 12 из 40.".
+    /// the chosen line (or "(все)" is chosen), it is in the chosen state, and the trimmed search
+    /// text is empty or found case-insensitively in Pole, Street or Number. For example, 12 of 40
+    /// rows matching gives "Показано: 12 из 40.".
     /// </summary>
     private void Search()
     {
         string line = _line.SelectedItem as string ?? "(все)";
+        string state = _state.SelectedItem as string ?? StateAll;
         string find = _find.Text.Trim();
         _grid.ItemsSource = _rows.Where(t =>
             (line == "(все)" || t.Line == line) &&
+            InState(t, state) &&
             (find.Length == 0 || t.Pole.Contains(find, StringComparison.OrdinalIgnoreCase) || t.Street.Contains(find, StringComparison.OrdinalIgnoreCase) || t.Number.Contains(find, StringComparison.OrdinalIgnoreCase))).ToList();
         _status.Text = "Показано: " + _grid.Items.Count + " из " + _rows.Count + ".";
     }
